The language insert spells its stored procedure parameter names out separately when building the command, when reading back the new id and when mapping a parameter to an entity property. The spellings already disagree: the output parameter is registered as "languageID" but read as "LanguageID", which works only while name matching ignores case. Each input value also goes through an if/else whose two branches send the same thing. Make every name come from one place, read the id under the name it was registered with, and shorten the command building. Procedure parameters, values sent and mapping results must stay as they are.

The insert for a language depends on a set of seven parameter names: six inputs and the output that carries the new key. Today those names are bare string literals in three methods. ConstructInsertCommand registers them, SetNewID reads one of them back, and MapDbParameterToBusinessEntityProperty switches on all seven. Nothing ties the three together, so a rename of a procedure parameter has to be repeated by hand, and the compiler says nothing if one spot is missed.

The drift is not hypothetical. The output parameter is added as "languageID", while SetNewID asks for "LanguageID". The comment there admits that the lookup depends on case-insensitive matching. A provider that compares names exactly would not find the parameter, and that would happen after the insert had already been executed. I want the read to use precisely the name that was registered, so that the question of matching rules no longer arises for this lookup.

The second awkwardness is the size of the command building. Each input takes eight lines: a test for null or for an empty nullable, a call that passes null, and a call that passes the property. The parameter names therefore appear twice per input within this one method. That doubles the chance of a typo that only shows for rows where a value happens to be missing, which is the kind of mistake that survives a quick manual check.

The tests do no work. For the strings, when LanguageName is null, passing LanguageName is passing null. For the nullables, the value argument is an object, and C# boxes an empty nullable to a null reference and a filled one to its plain underlying value. So language.Flags with no value arrives as null, exactly what the explicit branch sends, and language.Flags holding 3 arrives as a boxed int 3, exactly as it does now through the else branch.

Take a language with LanguageName "Norwegian" and Flags empty. Under the present lines the first test falls to the else branch and sends "Norwegian" as languageName, and the second takes the first branch and sends null as flags. Under the new lines there is one call for each, and they send "Norwegian" and null. The parameter types, String and Int32, are the same in both cases, and so is the order in which the parameters are added.

For the names I settle on private constants at the top of the class, one per parameter. A constant is the natural fit because the mapper is a switch, and case labels need compile-time constants; a static readonly field would not compile there. It also means two constants that accidentally end up with the same value produce a duplicate case label, which the compiler rejects. That is a small check that the literals do not give across methods.

I consider going further and driving everything from a table of name, type, property name and value getter. It would cover both the inputs and the mapping in one structure, but it needs delegates, a lookup and a special entry for the output parameter, all for seven fixed names. The result would be harder to read than six plain calls and a switch. A private helper that wraps AddInParameter is another option, but once the branches are gone the wrapper has nothing left to do.

The spelling I keep is the lower-case one, "languageID", because that is what the command registers and what the mapper accepts. Choosing the capital form instead would change what the mapper recognises, and it could matter to whatever sits behind the procedure call. With the constant in place only the lookup string in SetNewID changes. With a case-insensitive provider it finds the same parameter as before: if the procedure returns 42, the entity's LanguageID becomes 42 both before and after.

The cast in SetNewID deserves a word. If the procedure leaves the output NULL, the cast to int throws. That is a separate matter from the naming, and softening it would hide a failed insert, so I leave the behaviour alone and keep that half of the comment. The half about the capital L becomes false once the names agree, so it has to be rewritten to say that the value is read back under the name the command gave it.

The mapper stays case-sensitive. Passing "flags" gives "Flags" and passing "languageID" gives "LanguageID", as now. Passing "LanguageID" as an argument still matches no case and ends in the ArgumentException of the default branch. I do not loosen this, because the mapping probably serves error reporting for database failures, and what it accepts there is not in question here. The property names it returns remain literals, since they belong to the entity and occur only once each.

Its documentation does need a correction, though. It calls the argument the name of a database column, while the values it switches on are the parameter names of the insert procedure. With those names declared together as procedure parameters, a description that speaks of columns would send a reader to the wrong place when one of them changes, so I bring the wording into line.

Nothing outside the class should need to move. The language repository creates the factory with a parameterless constructor, which continues to work because the constants add no state and no constructor. The public method signatures are untouched, and the constants are private, so no other code can start to rely on them. One subtle difference is that each property getter is read once per call where it used to be read twice when a value was present; for an entity with ordinary properties that has no effect.

A test worth having builds the command for a language with every property filled and another with every optional one empty, and checks the seven parameter names, their types and their values, with null or the provider's null marker in the empty case. A second should set the output value on the built command and confirm that SetNewID copies it to the entity, ideally with a provider that matches names exactly. A third should feed each registered name to the mapper and check the property it returns, plus one unknown name for the exception.

@@ -13,6 +13,15 @@
     /// </summary>
     internal sealed class LanguageInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Language>
     {
+        // Parameter names of the InsertLanguage procedure. The command, the lookup of the new id and
+        // the property mapping all use these, so the spelling cannot differ between them.
+        private const string LanguageIDParameter = "languageID";
+        private const string LanguageNameParameter = "languageName";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
 
         /// <summary>
         /// Constructs the insert command.
@@ -26,57 +35,16 @@
             // output parameter added at the end.
             DbCommand LanguageCommand = db.GetStoredProcCommand("InsertLanguage");
 
-            // Null references and empty nullables are sent as a null parameter value.
-            if (language.LanguageName == null)
-            {
-                db.AddInParameter(LanguageCommand, "languageName", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "languageName", DbType.String, language.LanguageName);
-            }
-            if (!language.Flags.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "flags", DbType.Int32, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "flags", DbType.Int32, language.Flags);
-            }
-            if (!language.CreatedOn.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "createdOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "createdOn", DbType.DateTime, language.CreatedOn);
-            }
-            if (language.CreatedBy == null)
-            {
-                db.AddInParameter(LanguageCommand, "createdBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "createdBy", DbType.String, language.CreatedBy);
-            }
-            if (!language.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedOn", DbType.DateTime, language.LastUpdatedOn);
-            }
-            if (language.LastUpdatedBy == null)
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedBy", DbType.String, language.LastUpdatedBy);
-            }
+            // Null references and empty nullables are sent as a null parameter value; an empty
+            // nullable boxes to null, so no separate branch is needed.
+            db.AddInParameter(LanguageCommand, LanguageNameParameter, DbType.String, language.LanguageName);
+            db.AddInParameter(LanguageCommand, FlagsParameter, DbType.Int32, language.Flags);
+            db.AddInParameter(LanguageCommand, CreatedOnParameter, DbType.DateTime, language.CreatedOn);
+            db.AddInParameter(LanguageCommand, CreatedByParameter, DbType.String, language.CreatedBy);
+            db.AddInParameter(LanguageCommand, LastUpdatedOnParameter, DbType.DateTime, language.LastUpdatedOn);
+            db.AddInParameter(LanguageCommand, LastUpdatedByParameter, DbType.String, language.LastUpdatedBy);
             // Size 4 is the byte width of an Int32 output parameter.
-            db.AddOutParameter(LanguageCommand, "languageID", DbType.Int32, 4);            
+            db.AddOutParameter(LanguageCommand, LanguageIDParameter, DbType.Int32, 4);
             return LanguageCommand;
         }
         /// <summary>
@@ -90,16 +58,15 @@
         /// businees entity.</remarks>
         public void SetNewID(Database db, DbCommand command, Language language)
         { 
-            // The name here uses a capital L while the output parameter was added as "languageID",
-            // so the lookup depends on name matching being case-insensitive. The cast throws if
-            // the procedure leaves the output NULL.
-            int result = (int)db.GetParameterValue(command, "LanguageID");
+            // Read back under the same name that ConstructInsertCommand registered. The cast throws
+            // if the procedure leaves the output NULL.
+            int result = (int)db.GetParameterValue(command, LanguageIDParameter);
             language.LanguageID = result;
         }
         /// <summary>
         /// Maps the name of the dataase column to the BusinessEntityproperty
         /// </summary>
-        /// <param name="dbParameter">The name of the DataBase Column</param>
+        /// <param name="dbParameter">The name of the InsertLanguage procedure's parameter</param>
         /// <returns>Mapped business entity</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -108,19 +75,19 @@
             switch (dbParameter) 
             {
 
-                case "languageID": 
+                case LanguageIDParameter:
                    return "LanguageID";
-                case "languageName": 
+                case LanguageNameParameter:
                    return "LanguageName";
-                case "flags": 
+                case FlagsParameter:
                    return "Flags";
-                case "createdOn": 
+                case CreatedOnParameter:
                    return "CreatedOn";
-                case "createdBy": 
+                case CreatedByParameter:
                    return "CreatedBy";
-                case "lastUpdatedOn": 
+                case LastUpdatedOnParameter:
                    return "LastUpdatedOn";
-                case "lastUpdatedBy": 
+                case LastUpdatedByParameter:
                    return "LastUpdatedBy";
                 default: 
                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
